The force mode message identifiers come in command and status forms, but nothing says which belong together. A caller holding a command identifier cannot ask for the matching status identifier, or the reverse, and has to hard-code the pairs or guess from the spelling, which is irregular in places. Some identifiers have no counterpart at all, and the comments on the relay output commands wrongly call them statuses. Make it possible to recognise force commands and statuses and to look up the counterpart in either direction, with accurate comments. Existing identifiers and their values must stay unchanged.

The force mode identifiers in PerformAction are plain string constants, and most of them exist as two halves: ExecuteForceForwardCommand sits just above ExecuteForceForwardStatus, ExecuteForceReverseCommand just above ExecuteForceReverseStatus, and so on. The relationship exists only in the reader's head. Nothing in the type states it, and no member takes one half and returns the other.

The comments do not help much either. ExecuteForceOutput0Command, ExecuteForceOutput1Command and ExecuteForceOutput2Command are all summarised as "Force Relay Status", although each one is named as a command. Several other commands, such as ExecuteForceForwardCommand and the line, Y and D switch commands, have no summary at all. Someone choosing an identifier from IntelliSense gets either a misleading word or nothing.

The tempting shortcut is to derive one half from the other by replacing "Command" with "Status". That works for ExecuteForceForwardCommand, but it is not a rule these constants follow. ExecuteForceForwardCommandSw1 pairs with ExecuteForceForwardCommandSW1Status: the word Command stays in the status name, the suffix is appended, and the case of "Sw1" changes to "SW1". Replacement gives "ExecuteForceForwardStatusSw1", and simple appending gives "ExecuteForceForwardCommandSw1Status". Neither equals the real status string under an ordinal comparison.

The two switch pairs hold a different trap. The constant is called ExecuteForceSwitch1Command, but its value is "ExecuteForceSwicth1Command", with the letters transposed. Anyone who types the string from the constant's name misses it. I am not correcting the value, because handlers or a user interface outside this assembly may well match on the literal text. I would rather note the spelling beside the constant so that nobody tidies it by accident.

So the relation has to be written down as data, not computed from names. I want one table from command to status, built from the constants themselves so that the irregular strings are carried along and never retyped. The reverse table is then derived from the first. Keeping a single written list means the two directions cannot drift apart.

The natural home is a new nested static class, ForceMode, beside the other groups in MessageIds and directly after PerformAction. Putting the lookups inside PerformAction would mix behaviour into what is otherwise a list of ids, and moving the constants into a new group would break every caller that names them through PerformAction. Energy monitoring code, for instance, sends MessageIds.PerformAction.ResetTotalActiveEnergy and ResetTotalReactiveEnergy, and that way of addressing ids has to keep compiling.

Not every identifier has a partner, and the new class has to be honest about it. ExecuteForceOutput0Command has no status constant, while outputs 1 and 2 do. The line, Y and D switch commands are followed directly by the low speed command, with no status of their own. In the other direction, input statuses such as ExecuteForceInput0Status and ExecuteForceInput3Status have no command, and I treat the two PV control input statuses the same way. These go into two small sets, so they are still recognised as a command or a status even though the lookup finds nothing for them.

That gives four questions a caller can ask: IsCommand, IsStatus, GetStatusId and GetCommandId. The first two answer membership, and the last two return the counterpart or null. Separating membership from lookup matters because a null from GetStatusId alone is ambiguous: it could mean a force command without a status, or an id that has nothing to do with force mode. Asking IsCommand as well settles which it is.

Take "ExecuteForceForwardCommandSw1" as an example. Today there is nothing to ask, and the guess by replacement yields a string that matches no constant. With the table, GetStatusId returns "ExecuteForceForwardCommandSW1Status", and GetCommandId on that string returns "ExecuteForceForwardCommandSw1" again. For the first switch, GetStatusId on "ExecuteForceSwicth1Command" returns "ExecuteForceSwicth1Status", transposed letters included, because the table refers to the constants.

For an unpaired id, take "ExecuteForceOutput0Command". IsCommand is true and GetStatusId is null, so a panel can send the command and know there is no status to expect. For "ExportToCSV", the value of EventLogsExportCommand, both membership checks are false and both lookups return null, even though that constant's name also ends in Command. A check on the suffix of the constant name would get that one wrong.

Null needs a decision, because a dictionary lookup throws on a null key while a set lookup does not. Without care, the members would behave differently depending on which collection they reach first. I treat null as an id that is not part of force mode: the checks return false and the lookups return null. Comparison stays ordinal and case sensitive, which is the default for string keys and the right choice for identifiers that differ in case as well as in suffix in one of the pairs.

There is one initialisation detail to respect. Static field initialisers run in textual order, so the reverse table has to be declared after the table it is built from, otherwise it would read a null reference. Building it with ToDictionary also gives a useful safeguard: if someone later maps two commands to the same status, construction fails on the duplicate key and the mistake shows up on first use of the class instead of silently dropping a pair. The file needs System.Collections.Generic and System.Linq for this.

On the comments, I rewrite the summaries of the three relay output commands so they say command, and I make the two output statuses refer to their commands. Each undocumented command in the group gets a summary that either links to its status or says that it has none. The constants keep their names and their values, so consumers that compiled a value in are unaffected.

A test should walk every pair and check the round trip in both directions, with the Sw1 pair and both switch pairs asserted by literal string, since those are the ones a well-meaning cleanup would break. It should also check that the four commands without a status and the six statuses without a command are recognised and return null from the lookup, that no id is both a command and a status, and that null and an unrelated id such as ResetTotalActiveEnergy give false and null. The remaining maintenance cost is that a new force id has to be entered in ForceMode as well, which I state in the class remarks.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DtmCommonShared
 {
     /// <summary>
@@ -148,13 +151,19 @@
             /// <summary>MessageId for SWITCH OFF ISLAND </summary>
             public const string SWITCH_OFF_ISLAND = nameof(SWITCH_OFF_ISLAND);
 
-            /// <summary> Force Relay Status </summary>
+            /// <summary>
+            /// Force command for relay output 0. It has no status identifier.
+            /// </summary>
             public const string ExecuteForceOutput0Command = nameof(ExecuteForceOutput0Command);
 
-            /// <summary> Force Relay Status </summary>
+            /// <summary>
+            /// Force command for relay output 1. Its status is <see cref="ExecuteForceOutput1Status"/>.
+            /// </summary>
             public const string ExecuteForceOutput1Command = nameof(ExecuteForceOutput1Command);
 
-            /// <summary> Force Relay Status </summary>
+            /// <summary>
+            /// Force command for relay output 2. Its status is <see cref="ExecuteForceOutput2Status"/>.
+            /// </summary>
             public const string ExecuteForceOutput2Command = nameof(ExecuteForceOutput2Command);
 
             /// <summary> Force Relay Input </summary>
@@ -169,36 +178,63 @@
             /// <summary> Force Relay Input </summary>
             public const string ExecuteForceInput3Status = nameof(ExecuteForceInput3Status);
 
-            /// <summary> Force Relay Output </summary>
+            /// <summary>
+            /// Force status of relay output 1. Its command is <see cref="ExecuteForceOutput1Command"/>.
+            /// </summary>
             public const string ExecuteForceOutput1Status = nameof(ExecuteForceOutput1Status);
 
-            /// <summary> Force Relay Output </summary>
+            /// <summary>
+            /// Force status of relay output 2. Its command is <see cref="ExecuteForceOutput2Command"/>.
+            /// </summary>
             public const string ExecuteForceOutput2Status = nameof(ExecuteForceOutput2Status);
 
+            /// <summary>
+            /// ForceForward command. Its status is <see cref="ExecuteForceForwardStatus"/>.
+            /// </summary>
             public const string ExecuteForceForwardCommand = nameof(ExecuteForceForwardCommand);
 
             /// <summary> ForceForward </summary>
             public const string ExecuteForceForwardStatus = nameof(ExecuteForceForwardStatus);
 
+            /// <summary>
+            /// ForceReverse command. Its status is <see cref="ExecuteForceReverseStatus"/>.
+            /// </summary>
             public const string ExecuteForceReverseCommand = nameof(ExecuteForceReverseCommand);
 
             /// <summary> ForceReverse </summary>
             public const string ExecuteForceReverseStatus = nameof(ExecuteForceReverseStatus);
 
+            /// <summary>
+            /// Force Switch command. Its status is <see cref="ExecuteForceSwitch1Status"/>.
+            /// The spelling of the value differs from the name and must be kept.
+            /// </summary>
             public const string ExecuteForceSwitch1Command = "ExecuteForceSwicth1Command";
 
             /// <summary> Force Switch </summary>
             public const string ExecuteForceSwitch1Status = "ExecuteForceSwicth1Status";
 
+            /// <summary>
+            /// Force Switch2 command. Its status is <see cref="ExecuteForceSwitch2Status"/>.
+            /// The spelling of the value differs from the name and must be kept.
+            /// </summary>
             public const string ExecuteForceSwitch2Command = "ExecuteForceSwicth2Command";
 
             /// <summary> Force Switch2 </summary>
             public const string ExecuteForceSwitch2Status = "ExecuteForceSwicth2Status";
 
+            /// <summary>
+            /// LineSwitchClosed command. It has no status identifier.
+            /// </summary>
             public const string ExecuteLineSwitchClosedCommand = nameof(ExecuteLineSwitchClosedCommand);
 
+            /// <summary>
+            /// YSwitchClosed command. It has no status identifier.
+            /// </summary>
             public const string ExecuteYSwitchClosedCommand = nameof(ExecuteYSwitchClosedCommand);
 
+            /// <summary>
+            /// DSwitchClosed command. It has no status identifier.
+            /// </summary>
             public const string ExecuteDSwitchClosedCommand = nameof(ExecuteDSwitchClosedCommand);
 
             /// <summary>MessageId for Force LowSpeed Command </summary>
@@ -218,6 +254,9 @@
             /// </summary>
             public const string SystemAvatarResetCounter = nameof(SystemAvatarResetCounter);
 
+            /// <summary>
+            /// ForceForwardSW1 command. Its status is <see cref="ExecuteForceForwardCommandSW1Status"/>.
+            /// </summary>
             public const string ExecuteForceForwardCommandSw1 = nameof(ExecuteForceForwardCommandSw1);
 
             /// <summary> ForceForwardSW1 </summary>
@@ -229,16 +268,25 @@
             /// <summary> ForceForwardhs </summary>
             public const string ExecuteForceForwardHSStatus = nameof(ExecuteForceForwardHSStatus);
 
+            /// <summary>
+            /// ForceReverseLS command. Its status is <see cref="ExecuteForceReverseLSStatus"/>.
+            /// </summary>
             public const string ExecuteForceReverseLSCommand = nameof(ExecuteForceReverseLSCommand);
 
             /// <summary> ForceReverseLS </summary>
             public const string ExecuteForceReverseLSStatus = nameof(ExecuteForceReverseLSStatus);
 
+            /// <summary>
+            /// ForceReverseHS command. Its status is <see cref="ExecuteForceReverseHSStatus"/>.
+            /// </summary>
             public const string ExecuteForceReverseHSCommand = nameof(ExecuteForceReverseHSCommand);
 
             /// <summary> ForceReverseHS </summary>
             public const string ExecuteForceReverseHSStatus = nameof(ExecuteForceReverseHSStatus);
 
+            /// <summary>
+            /// ForceForwardLS command. Its status is <see cref="ExecuteForceForwardLSStatus"/>.
+            /// </summary>
             public const string ExecuteForceForwardLSCommand = nameof(ExecuteForceForwardLSCommand);
 
             /// <summary>ForceForwardLS </summary>
@@ -289,6 +337,110 @@
 
             /// <summary> EventLogsExport </summary>
             public const string EventLogsExportCommand = "ExportToCSV";
+        }
+
+        /// <summary>
+        /// Relations between the force mode identifiers of <see cref="PerformAction"/>.
+        /// </summary>
+        /// <remarks>
+        /// The identifiers are not spelled regularly enough to derive one from the other,
+        /// so every new force command or status has to be entered here.
+        /// </remarks>
+        public static class ForceMode
+        {
+            /// <summary>
+            /// Status identifier of each force command that has one.
+            /// </summary>
+            private static readonly Dictionary<string, string> StatusByCommand = new Dictionary<string, string>
+            {
+                { PerformAction.ExecuteForceOutput1Command, PerformAction.ExecuteForceOutput1Status },
+                { PerformAction.ExecuteForceOutput2Command, PerformAction.ExecuteForceOutput2Status },
+                { PerformAction.ExecuteForceForwardCommand, PerformAction.ExecuteForceForwardStatus },
+                { PerformAction.ExecuteForceReverseCommand, PerformAction.ExecuteForceReverseStatus },
+                { PerformAction.ExecuteForceSwitch1Command, PerformAction.ExecuteForceSwitch1Status },
+                { PerformAction.ExecuteForceSwitch2Command, PerformAction.ExecuteForceSwitch2Status },
+                { PerformAction.ExecuteForceLowSpeedCommand, PerformAction.ExecuteForceLowSpeedStatus },
+                { PerformAction.ExecuteForceHighSpeedCommand, PerformAction.ExecuteForceHighSpeedStatus },
+                { PerformAction.ExecuteForceForwardCommandSw1, PerformAction.ExecuteForceForwardCommandSW1Status },
+                { PerformAction.ExecuteForceForwardHSCommand, PerformAction.ExecuteForceForwardHSStatus },
+                { PerformAction.ExecuteForceReverseLSCommand, PerformAction.ExecuteForceReverseLSStatus },
+                { PerformAction.ExecuteForceReverseHSCommand, PerformAction.ExecuteForceReverseHSStatus },
+                { PerformAction.ExecuteForceForwardLSCommand, PerformAction.ExecuteForceForwardLSStatus },
+            };
+
+            /// <summary>
+            /// Command identifier of each force status that has one. Must be declared after <see cref="StatusByCommand"/>.
+            /// </summary>
+            private static readonly Dictionary<string, string> CommandByStatus =
+                StatusByCommand.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+            /// <summary>
+            /// Force commands without a status identifier.
+            /// </summary>
+            private static readonly HashSet<string> CommandsWithoutStatus = new HashSet<string>
+            {
+                PerformAction.ExecuteForceOutput0Command,
+                PerformAction.ExecuteLineSwitchClosedCommand,
+                PerformAction.ExecuteYSwitchClosedCommand,
+                PerformAction.ExecuteDSwitchClosedCommand,
+            };
+
+            /// <summary>
+            /// Force statuses without a command identifier.
+            /// </summary>
+            private static readonly HashSet<string> StatusesWithoutCommand = new HashSet<string>
+            {
+                PerformAction.ExecuteForceInput0Status,
+                PerformAction.ExecuteForceInput1Status,
+                PerformAction.ExecuteForceInput2Status,
+                PerformAction.ExecuteForceInput3Status,
+                PerformAction.ExecuteForcePVControlInput0Status,
+                PerformAction.ExecuteForcePVControlInput1Status,
+            };
+
+            /// <summary>
+            /// Tells whether the message id is a force command.
+            /// </summary>
+            /// <param name="messageId">The message id to check.</param>
+            /// <returns>True for a force command, with or without a status; otherwise false.</returns>
+            public static bool IsCommand(string messageId)
+            {
+                return messageId != null
+                    && (StatusByCommand.ContainsKey(messageId) || CommandsWithoutStatus.Contains(messageId));
+            }
+
+            /// <summary>
+            /// Tells whether the message id is a force status.
+            /// </summary>
+            /// <param name="messageId">The message id to check.</param>
+            /// <returns>True for a force status, with or without a command; otherwise false.</returns>
+            public static bool IsStatus(string messageId)
+            {
+                return messageId != null
+                    && (CommandByStatus.ContainsKey(messageId) || StatusesWithoutCommand.Contains(messageId));
+            }
+
+            /// <summary>
+            /// Gets the status identifier that belongs to a force command.
+            /// </summary>
+            /// <param name="commandId">The force command identifier.</param>
+            /// <returns>The status identifier, or null if there is none.</returns>
+            public static string GetStatusId(string commandId)
+            {
+                string statusId;
+                return commandId != null && StatusByCommand.TryGetValue(commandId, out statusId) ? statusId : null;
+            }
+
+            /// <summary>
+            /// Gets the command identifier that belongs to a force status.
+            /// </summary>
+            /// <param name="statusId">The force status identifier.</param>
+            /// <returns>The command identifier, or null if there is none.</returns>
+            public static string GetCommandId(string statusId)
+            {
+                string commandId;
+                return statusId != null && CommandByStatus.TryGetValue(statusId, out commandId) ? commandId : null;
+            }
         }
 
         /// <summary>
